Pressing the button that generates the thumbnail material costs more than it should. The play button is stamped onto the still image through individual texture accesses, so the time grows quickly with large thumbnails. The merged image also carries mip levels that nothing reads, it stays in editor memory after each press, and the project is rescanned once more after the material is saved. Make generation cheaper in both time and memory. The PNG, the material and their locations must come out exactly as today, including when the play button is wider than the thumbnail.

The expensive part of GenerateThumbnailMaterial is the compositing loop. For every pixel of the scaled play button it calls playButtonTexture.GetPixel, and for every pixel whose alpha is above zero it also calls mergedTexture.SetPixel. Each of these goes through the engine's texture object, with its own coordinate handling and colour conversion, for the sake of a single pixel. The arithmetic around the calls is trivial, so the calls themselves are very probably what dominates.

The number of calls follows the thumbnail, because the button is always scaled to a third of its height. A 640×480 thumbnail with a 256×256 button gives a resizeHeight of 160 and a resizeWidth of 160, which is 25,600 GetPixel calls and up to as many SetPixel calls. A 1920×1080 thumbnail with the same button gives 360 by 360, or 129,600 reads. Doubling the resolution quadruples the work.

The thumbnail side already shows the better route: the method copies the whole image with one GetPixels and one SetPixels. I apply that to everything. Both images are read once into Color arrays, the overlay happens entirely in managed memory, and the finished array goes into mergedTexture with a single SetPixels. Texture access becomes two bulk reads and one bulk write, whatever the size of the button.

The sampling has to stay the same to the pixel. The present code maps a target coordinate back with a division by scaleFactor and a truncating cast, and I keep that very expression. Since the column mapping does not depend on the row, and the row mapping does not depend on the column, I compute each one once up front. In the 640×480 example that is 320 divisions instead of 51,200. The mapping is the same for both axes, so it belongs in one small helper, BuildSourceIndices.

Following one pixel through makes the equivalence concrete. With scaleFactor 0.625 and offsets (240, 160), the last button pixel is x = 159, y = 159. Today it reads GetPixel(254, 254) and writes SetPixel(399, 319). With arrays, the source index is 254 × 256 + 254 = 65,278, inside the 65,536 entries, and the target index is 319 × 640 + 399 = 204,559, inside 307,200. GetPixels returns rows one after another starting at the bottom, the same origin GetPixel uses, so both forms address the same two pixels. The test on alpha and the outright replacement stay as they are.

The awkward case is a button that is wider than the thumbnail after scaling. Nothing limits resizeWidth, so horizontalCenter can be negative. A 100×300 thumbnail with a 300×100 banner gives scaleFactor 1, resizeWidth 300 and an offset of -100. SetPixel accepts such coordinates and resolves them by the wrap mode, which for a texture made in script is Repeat, so x = 0 lands on column 0 and x = 150 on column 50. A plain array index would spill into a neighbouring row or fall out of range. I therefore build a table of target columns that wraps with a remainder, adjusted when it is negative, which reproduces the present result.

Wrapping also means several button columns can hit the same target column, and then the last opaque one wins. I turn the loops around so that rows are outermost, because that walks both arrays contiguously. It does not affect who wins: within a row x still ascends, and two different rows never share a target, because the button is at most a third of the thumbnail's height and verticalCenter is never negative. On the source side the largest index comes from (resizeWidth - 1) / scaleFactor, which lies a full 1 / scaleFactor below the button's width, so truncation keeps it inside for any realistic texture.

I considered GetPixels32, which takes a quarter of the memory per pixel. It would round each channel to eight bits before the alpha test, though, and a source with higher precision could have a tiny non-zero alpha that rounds to zero. Such a pixel replaces the thumbnail today and would stop doing so. Color arrays cost more for the moment they live, but the thumbnail is already read that way and the result does not move.

The merged texture is also heavier than its use requires. The two-argument constructor allocates a mip chain, and Apply then fills every level, while the texture serves only EncodeToPNG, which writes the base image. Naming RGBA32 explicitly keeps the default format, and passing false for the mip chain drops the unused levels. I keep Apply itself, as it is now one plain upload. Its comment speaks of SetPixel writes, so the wording has to change along with the code.

Memory adds up across presses as well. The merged texture is never destroyed, so each press leaves a full-size texture behind in the editor until Unity happens to unload unused objects. I destroy it right after the PNG bytes are written, and also when the save dialog is cancelled. The material does not depend on it, since its main texture is loaded from the saved file. A path without "Assets" in it still throws at Substring before the cleanup, just as it throws today; that is a separate matter.

The last cost is the AssetDatabase.Refresh after CreateAsset. Refresh looks for changes across the whole project, whereas CreateAsset already writes the material and registers it, so the LoadAssetAtPath that follows finds it without a second scan. The earlier Refresh, which imports the PNG written through File, has to stay, because the asset database knows nothing of that file until then. I would rather not swap it for a single-file import, since the user may just have made a new folder in the save dialog and I have not checked how that behaves.

A test should pin the pixels rather than the time. The useful cases are a 640×480 thumbnail with a partly transparent 256×256 button, the 100×300 thumbnail with the 300×100 banner so that wrapping is covered, and a thumbnail under three pixels high, where resizeHeight is 0 and the image must come through untouched. Each should decode to the same PNG contents as the per-pixel form. It is also worth confirming by hand that videoMaterial points at the saved asset after generation, and that cancelling the dialog writes nothing.

@@ -375,8 +375,14 @@
             var texture = serializedObject.FindProperty("thumbnailTexture").objectReferenceValue as Texture2D;
             var playButtonTexture = serializedObject.FindProperty("playbuttonTexture").objectReferenceValue as Texture2D;
 
-            Texture2D mergedTexture = new Texture2D(texture.width, texture.height);
-            mergedTexture.SetPixels(texture.GetPixels());
+            // The merged texture only feeds EncodeToPNG, so it is created without a mip chain.
+            int textureWidth = texture.width;
+            Texture2D mergedTexture = new Texture2D(textureWidth, texture.height, TextureFormat.RGBA32, false);
+
+            // Both images are read once as whole arrays, stored row by row from the bottom left,
+            // and composited in memory.
+            Color[] mergedPixels = texture.GetPixels();
+            Color[] playButtonPixels = playButtonTexture.GetPixels();
 
             // Example: a 640×480 thumbnail with a 256×256 button gives resizeHeight 160,
             // scaleFactor 0.625 and resizeWidth 160. The offset is (240, 160), so the button
@@ -388,25 +394,40 @@
             var horizontalCenter = (texture.width - resizeWidth) / 2;
             var verticalCenter = (texture.height - resizeHeight) / 2;
 
+            int playButtonWidth = playButtonTexture.width;
+            int[] sourceColumns = BuildSourceIndices(resizeWidth, scaleFactor);
+            int[] sourceRows = BuildSourceIndices(resizeHeight, scaleFactor);
+
+            // A button wider than the thumbnail gives a negative horizontal offset. Columns that
+            // fall outside the image wrap around to the opposite side.
+            int[] targetColumns = new int[resizeWidth];
             for (int x = 0; x < resizeWidth; x++)
             {
-                for (int y = 0; y < resizeHeight; y++)
-                {
-                    // Uses nearest-neighbour sampling: each target pixel maps back by dividing by
-                    // the scale and truncating. For example, x = 159 reads source column 254 in
-                    // the case above.
-                    Color playButtonColor = playButtonTexture.GetPixel((int)(x / scaleFactor), (int)(y / scaleFactor));
+                int column = (x + horizontalCenter) % textureWidth;
+                targetColumns[x] = column < 0 ? column + textureWidth : column;
+            }
+
+            // Rows are the outer loop so that both arrays are walked contiguously.
+            for (int y = 0; y < resizeHeight; y++)
+            {
+                int sourceRowStart = sourceRows[y] * playButtonWidth;
+                int targetRowStart = (y + verticalCenter) * textureWidth;
+
+                for (int x = 0; x < resizeWidth; x++)
+                {
+                    Color playButtonColor = playButtonPixels[sourceRowStart + sourceColumns[x]];
 
                     // Fully transparent button pixels leave the thumbnail pixel showing. Any other
                     // alpha replaces the pixel outright, with no blending.
                     if (playButtonColor.a > 0)
                     {
-                        mergedTexture.SetPixel(x + horizontalCenter, y + verticalCenter, playButtonColor);
+                        mergedPixels[targetRowStart + targetColumns[x]] = playButtonColor;
                     }
                 }
             }
             
-            // Uploads the SetPixel writes so that EncodeToPNG reads the composited pixels.
+            // Hands the composited pixels to the texture in one call for EncodeToPNG to read.
+            mergedTexture.SetPixels(mergedPixels);
             mergedTexture.Apply();
             
             var assetPath = EditorUtility.SaveFilePanel(TranslationDatabase.GetTranslation("HEOVideoTrigger_GenerateThumbnailMaterial"), Application.dataPath, "thumbnail.png", "png");
@@ -415,6 +436,7 @@
             // any file.
             if (string.IsNullOrEmpty(assetPath))
             {
+                DestroyImmediate(mergedTexture);
                 return;
             }
 
@@ -423,6 +445,9 @@
             var startIndex = assetPath.IndexOf("Assets");
             assetPath = assetPath.Substring(startIndex, assetPath.Length - startIndex);
             File.WriteAllBytes(assetPath, mergedTexture.EncodeToPNG());
+            // The material uses the imported PNG, so the full-size working copy is freed here
+            // instead of staying in editor memory.
+            DestroyImmediate(mergedTexture);
             
             // Imports the new PNG so the asset database can load it as a Texture2D on the next
             // line.
@@ -439,13 +464,27 @@
             
             AssetDatabase.CreateAsset(thumbnailMaterial, materialPath);
 
-            AssetDatabase.Refresh();
-
             // Stores the saved material asset in videoMaterial. Each selected target's Renderer,
             // in contrast, receives the in-memory material object through its material property.
             serializedObject.FindProperty("videoMaterial").objectReferenceValue = AssetDatabase.LoadAssetAtPath<Material>(materialPath);
 
             serializedObject.targetObjects.OfType<MonoBehaviour>().Select(x => x.GetComponent<Renderer>()).ToList().ForEach(x => x.material = thumbnailMaterial);
+        }
+
+        /// <summary>
+        /// Maps each scaled coordinate along one axis back to its source coordinate by
+        /// nearest-neighbour sampling: divide by the scale and truncate. For example, with a scale
+        /// of 0.625, coordinate 159 reads source coordinate 254.
+        /// </summary>
+        private static int[] BuildSourceIndices(int scaledLength, float scaleFactor)
+        {
+            var indices = new int[scaledLength];
+            for (int i = 0; i < scaledLength; i++)
+            {
+                indices[i] = (int)(i / scaleFactor);
+            }
+
+            return indices;
         }
         
         /// <summary>
